Asking whether an element's input is locked always gets "no", because nothing in the program can put an element into that state. The input base, the group elements and the edit box input all ask the question, so their handling of a locked element never takes effect.

Visualisation code should be able to lock and later release the input of a single element. If several places lock the same element, it stays locked until each has released it. A locked element must still be drawn, and a lock must not keep a discarded element alive. Until someone locks an element, everything behaves as it does today.

IsInputLocked returns false for whatever element it is given. Its own comment says why: there is no state that locks an element, so none is locked. The same comment lists who relies on the answer: VisuFbInputBase2.IsElementEnabled, GroupBoxElement and GroupElement take no input while it holds, and EditBoxInput.HasElementGone counts its element gone by it. The question is already asked in the right places, and what is missing is anything that can make the answer true. So the work belongs here, next to the question, and the signature of IsInputLocked stays as it is.

The state has to be kept per element. I could put a flag on the element itself, but IVisualElementIEC is an interface, and a new member there would have to be provided by every element type that implements it. Holding the locks in __Visuelembase avoids that. Callers most likely reach this object through the global context, and the context's constructor creates one __Visuelembase for it, so a lock holds within one context. Code that builds its own context, as the function block base does, has its own separate set of locks. I think that is the right scope.

For the container, a plain list or dictionary would hold every locked element strongly, so an element dropped while locked would stay in memory as long as the context does. It would also compare elements by Equals, which an element type may define in its own way. ConditionalWeakTable solves both: it compares keys by reference and does not keep them alive. Its one inconvenience is that it throws on a null key. IsInputLocked answers false for null today, so all three methods check for null before they touch the table, and locking or unlocking null simply does nothing.

A yes/no lock would break as soon as two parties used it. If a dialog and a running operation both lock the same button, the first to finish would open it under the other. I therefore count the locks. LockInput creates the entry if needed and raises its count, while UnlockInput lowers it and drops the entry when it reaches zero. An entry therefore exists exactly while at least one lock stands, and IsInputLocked only has to look for one. An unlock with no lock before it finds no entry and changes nothing, so the count cannot go below zero and swallow a later lock.

Take an element A that nobody has locked: IsInputLocked gives false now and gives false afterwards. Now let two callers lock A and one of them release it. Under the present lines there is no call for this and the answer is still false. Under the new lines the count goes 1, 2, 1 and the answer is true, and the second release takes it to 0, removes the entry and gives false again. An element B that was never locked gives false throughout.

Two consequences deserve attention. QueryElementState also reports an enabled flag, and its comment says VisualContainer renders an element only where visible and enabled both hold. If a lock cleared that flag, a locked element would vanish from the screen, so I leave that method's result alone and say so in its comment. The other is the edit box: since a locked element counts as gone there, locking one during an edit probably ends the edit. That seems reasonable, but it still has to be checked in use. The count is not guarded against simultaneous changes from several threads, so I assume locks are set and released from the thread that runs the visualisation.

Tests should pin down the false answer for a fresh element and for null, true after one lock, true after two locks and one release, and false after the second release. They should also show that a surplus release followed by one lock gives true, that locking A leaves B unlocked, and that a locked element is still reported visible and enabled.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated
 {
+	using System.Runtime.CompilerServices;
 	using PELTELOR.ElreVia.ConvertedIECCode;
 	using PELTELOR.ElreVia.VisuGenerated;
 
@@ -13,6 +14,15 @@
 	{
 		public partial class __Visuelembase
 		{
+			/// <summary>The number of input locks that stand on one element.</summary>
+			private sealed class ElementInputLock
+			{
+				public int Count;
+			}
+
+			/// <summary>The input-locked elements, by reference; an entry stands only while its count is above zero and keeps no element alive.</summary>
+			private readonly ConditionalWeakTable<IVisualElementIEC, ElementInputLock> elementInputLocks = new ConditionalWeakTable<IVisualElementIEC, ElementInputLock>();
+
 			/// <summary>Whether an event is a double click (the input base runs ExecuteMouseDblClick for aki).</summary>
 			public bool IsDoubleClick(cmpvisuhandler.VisuEvent visuEvent, IGlobalContext GlobalContext)
 			{
@@ -31,12 +41,32 @@
 
 			/// <summary>
 			/// Whether an element's input is locked (IsInputLocked; VisuFbInputBase2.IsElementEnabled, GroupBoxElement and
-			/// GroupElement take no input while it holds, EditBoxInput.HasElementGone counts its element gone by it). No line
-			/// gives its work or a state that locks an element: no element is locked, which keeps every caller's input flow.
+			/// GroupElement take no input while it holds, EditBoxInput.HasElementGone counts its element gone by it): at least
+			/// one lock of LockInput stands on it. No element starts locked, which keeps every caller's input flow until then.
 			/// </summary>
 			public bool IsInputLocked(IVisualElementIEC element, IGlobalContext GlobalContext)
 			{
-				return false;
+				ElementInputLock inputLock;
+				return element != null && elementInputLocks.TryGetValue(element, out inputLock);
+			}
+
+			/// <summary>Locks an element's input. Locks add up: each one is released by its own UnlockInput.</summary>
+			public void LockInput(IVisualElementIEC element, IGlobalContext GlobalContext)
+			{
+				if (element != null)
+				{
+					elementInputLocks.GetOrCreateValue(element).Count++;
+				}
+			}
+
+			/// <summary>Releases one lock of an element's input; without a standing lock it does nothing.</summary>
+			public void UnlockInput(IVisualElementIEC element, IGlobalContext GlobalContext)
+			{
+				ElementInputLock inputLock;
+				if (element != null && elementInputLocks.TryGetValue(element, out inputLock) && --inputLock.Count == 0)
+				{
+					elementInputLocks.Remove(element);
+				}
 			}
 
 			/// <summary>
@@ -51,7 +81,7 @@
 			/// <summary>
 			/// An element's visibility and enabling (QueryElementState; VisualContainer renders an element of its array only
 			/// where both hold): an element
-			/// that stands is visible and enabled.
+			/// that stands is visible and enabled. An input lock does not count here: a locked element is still drawn.
 			/// </summary>
 			public void QueryElementState(IVisualElementIEC element, BoolWrapper isVisible, BoolWrapper isEnabled, IGlobalContext GlobalContext)
 			{
